The newsletter form tests only try one bad field at a time, always after both fields have been edited. Several kinds of bad input are never exercised:
- both fields wrong at once,
- an empty email, or one with no local part or no @,
- pressing send before touching either field,
- fixing a rejected field and sending again.

The failure cases also don't check that nothing was saved as subscribed. A server failure isn't checked to leave the input error labels hidden. These cases should be pinned down so a regression in the form's validation can't slip through unnoticed.

The tests drive the form through `Izvrsi` commands. `upisi` focuses a field, sets its text and ends the edit. `klik SendDugme` presses send, and `cekaj` waits. Results are read back through `Vidi`, `Nadji` and the local `Server.Pretplatnici` list. Bad input is covered only by the theory `LoseImeIliEmailPokazujuGreskuINistaSeNeSalje`. It has five rows, and in each of them exactly one of the two fields is wrong. The other field is always a known good value, "Ana" or "ana@example.com".

That leaves some obvious holes. No row has both fields wrong, so nothing shows that the two checks run independently. A form that stops after the first failed check would pass every current row. For example, it could show `ErrorName` and never evaluate the email. A second gap is that nothing sends an email that is empty, lacks an @, or has an empty local part. Those are the most common ways a user mistypes an address.

The theory also checks four things after the failed send: both label states, the unchanged subscriber count, and that `EmailSubscription` is still visible. It never checks the saved `subscribed` pref. A validation path that wrongly wrote the pref before bailing out would stay green. `NeuspeloSlanjeVracaPolja` already uses `Assert.False(PlayerPrefs.HasKey("subscribed"))`. That tells me each test probably starts with clean prefs, so the same assertion fits the theory too.

Two sequences are not covered by any test. The first is pressing send before either field was ever edited. Every existing case goes through `upisi`, and that ends the edit, which (per the focus test) also moves focus and the form. Sending untouched fields skips those end-edit handlers entirely. If the form only validates or records values inside those handlers, it could send or crash here. The second is recovery: after a rejected email, the user types a good one and presses send again. The form must not stay stuck in an error state. It must also not send the stale bad value.

I thought about putting the untouched-form case into the theory as a row with empty strings. That would not test the same thing. An empty row still runs `upisi NameField ` with nothing after it, which ends an edit. So the untouched case becomes a separate fact: `ekran 7`, then `klik SendDugme` and `cekaj 0.1` with no `upisi` at all. It expects both labels shown, the count unchanged, no `subscribed` key, and the form still open. The typed-empty case ("", "") still goes into the theory as its own row, because it does go through the end-edit path.

For the theory I add five rows:
- ("", "", true, true)
- ("12345", "12345@example.com", true, true), both fields failing at once
- ("Ana", "ana.example.com", false, true), no @
- ("Ana", "", false, true), empty email
- ("Ana", "@example.com", false, true), empty local part

Take ("12345", "12345@example.com"). Before this change there is no such row, so a validator that returns after the name check is never caught. With the new row it must show both `ErrorName` and `ErrorEmail`. A short-circuiting form would show only the first, and the `greskaEmaila` assertion would fail.

Take ("Ana", "ana.example.com"). It has a dot but no @. A check that only looks for a dot after the last @ might treat the whole string as a domain and accept it. The row expects `ErrorEmail` shown and nothing sent. None of the new rows depend on rules beyond those the summary already states, which are an empty or digit-only name and the listed email shapes. Whitespace-only names and doubled @ signs are a different matter. Whether they count as bad depends on trimming and parsing choices I would have to confirm in the form itself, so I leave them out rather than guess.

The recovery fact sends "Ana" with "ana@example", a case the theory already proves is rejected. It asserts `ErrorEmail` is visible and the count is unchanged. Then it types "ana@example.com" and presses send again. It expects:
- exactly one new subscriber,
- the last subscriber's "email" to be the corrected address,
- `subscribed` saved as "aaa", the same value the happy-path test checks,
- `EmailSubscription` hidden.

Checking the address rules out a form that cached the first value. Checking the count rules out the earlier rejected press being queued and sent later. I don't check `ErrorEmail` after the second send, because the whole form is closed by then and that assertion would say nothing.

There is one more edge case in `NeuspeloSlanjeVracaPolja`. A network failure is not bad input, so neither error label should appear. A form that reuses the validation labels to report any failure would mislead the user into retyping a correct email. After the existing loader check I add two assertions, `Vidi("ErrorName")` and `Vidi("ErrorEmail")` both false, with a one-line comment giving the reason. The existing comment there stays true.

The top-of-file comment and the theory's summary describe which cases are covered. They need to grow to mention the new cases:
- both fields wrong,
- the untouched form,
- the retry after an error,
- the empty or @-less email,
- the fact that nothing is saved as subscribed.

Otherwise the summary would undersell the rows beneath it. No production code and no existing assertion changes. Every check already in the file stays as strict as it is.

The new facts follow the file's conventions. They use Serbian method names without diacritics and a space before the parameter list. Each opens with a short comment saying what is expected, takes `pre` from `Server.Pretplatnici.Count` before acting, and uses `cekaj 0.1` after a send. `Last()` is already used through `System.Linq`, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Fills the newsletter form with `upisi`, which focuses a field, sets its text and ends the edit,
  * then presses send and checks what the local server received, the saved subscribed flag, the
- * error labels, the form's position and the texts and fonts chosen by the jezik pref.
+ * error labels, the form's position and the texts and fonts chosen by the jezik pref. Bad input is
+ * also checked with both fields wrong, with the form sent untouched and with a field corrected and
+ * sent again after an error.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,8 +35,9 @@
 
 	/// <summary>
 	/// An empty or digits-only name fails the name check. A digits-only local part, a domain with
-	/// no dot, or a digit in the ending fails the email check. In every case nothing reaches the
-	/// server and the form stays open.
+	/// no dot, or a digit in the ending fails the email check, and so does an empty email, one with
+	/// no @ or one with nothing before the @. When both fields are bad both labels show at once. In
+	/// every case nothing reaches the server, nothing is saved as subscribed and the form stays open.
 	/// </summary>
 	[Theory]
 	[InlineData("", "ana@example.com", true, false)]
@@ -42,12 +45,31 @@
 	[InlineData("Ana", "12345@example.com", false, true)]
 	[InlineData("Ana", "ana@example", false, true)]
 	[InlineData("Ana", "ana@example.c0m", false, true)]
+	[InlineData("Ana", "ana.example.com", false, true)]
+	[InlineData("Ana", "", false, true)]
+	[InlineData("Ana", "@example.com", false, true)]
+	[InlineData("", "", true, true)]
+	[InlineData("12345", "12345@example.com", true, true)]
 	public void LoseImeIliEmailPokazujuGreskuINistaSeNeSalje (string ime, string email, bool greskaImena, bool greskaEmaila) {
 		int pre = Server.Pretplatnici.Count;
 		Izvrsi("ekran 7", "upisi NameField " + ime, "upisi EmailField " + email, "klik SendDugme", "cekaj 0.1");
 		Assert.Equal(greskaImena, Vidi("ErrorName"));
 		Assert.Equal(greskaEmaila, Vidi("ErrorEmail"));
 		Assert.Equal(pre, Server.Pretplatnici.Count);
+		Assert.False(PlayerPrefs.HasKey("subscribed"));
+		Assert.True(Vidi("EmailSubscription"));
+	}
+
+	[Fact]
+	public void NetaknutaFormaPokazujeObeGreskeINistaSeNeSalje () {
+		// Pressing send before either field was ever edited goes through the same checks as empty
+		// input: both labels show, nothing reaches the server, nothing is saved and the form stays.
+		int pre = Server.Pretplatnici.Count;
+		Izvrsi("ekran 7", "klik SendDugme", "cekaj 0.1");
+		Assert.True(Vidi("ErrorName"));
+		Assert.True(Vidi("ErrorEmail"));
+		Assert.Equal(pre, Server.Pretplatnici.Count);
+		Assert.False(PlayerPrefs.HasKey("subscribed"));
 		Assert.True(Vidi("EmailSubscription"));
 	}
 
@@ -65,6 +87,21 @@
 	}
 
 	[Fact]
+	public void IspravljenEmailPosleGreskeSeSaljeJednom () {
+		// A rejected email leaves the form open with its label shown; typing a good one and pressing
+		// send again sends exactly one subscriber carrying the corrected address and closes the form.
+		int pre = Server.Pretplatnici.Count;
+		Izvrsi("ekran 7", "upisi NameField Ana", "upisi EmailField ana@example", "klik SendDugme", "cekaj 0.1");
+		Assert.True(Vidi("ErrorEmail"));
+		Assert.Equal(pre, Server.Pretplatnici.Count);
+		Izvrsi("upisi EmailField ana@example.com", "klik SendDugme", "cekaj 0.1");
+		Assert.Equal(pre + 1, Server.Pretplatnici.Count);
+		Assert.Equal("ana@example.com", Server.Pretplatnici.Last()["email"]);
+		Assert.Equal("aaa", PlayerPrefs.GetString("subscribed"));
+		Assert.False(Vidi("EmailSubscription"));
+	}
+
+	[Fact]
 	public void NeuspeloSlanjeVracaPolja () {
 		Izvrsi("ekran 7");
 		// Pointing the form at a port where nothing answers makes the send fail: both fields are
@@ -74,6 +111,9 @@
 		Assert.True(Nadji("NameField").GetComponent<InputField>().enabled);
 		Assert.True(Nadji("EmailField").GetComponent<InputField>().enabled);
 		Assert.False(Vidi("Loader"));
+		// A failed send is not an input error, so neither error label is shown.
+		Assert.False(Vidi("ErrorName"));
+		Assert.False(Vidi("ErrorEmail"));
 		Assert.False(PlayerPrefs.HasKey("subscribed"));
 		Assert.True(Vidi("EmailSubscription"));
 	}
